OmniBezierTracking always turns the cart to face along the path, so an omni-directional cart cannot carry a load sideways, keep one heading throughout, or arrive facing a station that is not in line with the last stretch. Callers should be able to choose the facing separately from the travel direction: along the path, at a constant angle to it, at a fixed world heading, or along the path and then turning smoothly to a given heading before the end. A run should finish only once the chosen facing is reached, and the debug view should show it. Runs that ask for nothing must behave as today.

The heading error that the tracker steers by is the difference between loc.th and laTh, and laTh is the heading of the path at the look-ahead point. The same laTh, turned into radians, is also the basis of ea and na, which combine forward speed with lateral correction. One angle therefore answers two questions: which way the cart should move and which way it should face. The trailing comment on th even calls it the direction the robot faces, although the lines below use it as a travel direction.

For a cart that has to steer to move, that coupling is natural. For an omni-directional one it throws away the main benefit of the drive. A cart that must pass a narrow spot sideways, or dock with its side to a station, can only do so today if a separate rotation is run after the path, and that needs free space at the end point. The gap is in this class and not in the path, because the path rightly describes positions and tangents only.

The fix is to leave th as it is and give the heading error its own target. Travel keeps using laTh, so the along-path speed and the lateral correction still point where they did. Only the second argument of LessMath.thDiff changes, from laTh to a target facing worked out each step. Since the file header says the velocity is expressed in the cart's own axes, a facing that differs from the path should need no further correction on the translation side.

I could instead let the caller bake a heading offset into the path. That does not work, because the tangent would then no longer match the curve, and ea and na would drive the cart off it. Another option is a callback that returns a heading for each step. It is more flexible, but it pushes angle wrapping and the smooth final turn onto every caller. A small set of modes with one angle covers the real uses and can be set as plain public fields, the way this class is already configured.

So there are four modes: along the path, offset from the path, fixed, and along the path with a turn to a final heading. AlongPath is the default and returns laTh untouched, without even normalising it. The call to thDiff then gets exactly the value it gets now, cast to float in the same way. That matters for compatibility, since existing users set none of the new fields and must see the same commands.

The offset and fixed modes are simple. With a path heading of 170 and a facingDeg of 90, the present line steers towards 170. In the offset mode the new target is 260, which Math.IEEERemainder brings to -100. In the fixed mode it is 90, whatever the path does. I normalise with the standard library instead of relying on how thDiff treats large inputs, which would still have to be checked.

The final turn needs more care. Jumping to the last heading at some distance would produce a sudden large error, and the tracker probably cuts its speed hard when the error is large, so the cart would nearly stop and spin. Blending the target over facingBlendDist avoids that step. If the turn is still too fast for the cart, the same slowdown probably lets rotation catch up, which is acceptable behaviour near a station.

The blend has to be complete before the run may end. The comment next to the heading error says that distance and heading must both be within tolerance, so the target must already be the final heading once trackFinDist is reached. I therefore measure the blend from trackFinDist and not from zero. Any remaining distance at or below it, including a negative one past the path end, gives full weight and so a target equal to facingDeg up to whole turns.

Take a straight stretch with path heading 0, facingDeg 90, a trackFinDist of 10 and a facingBlendDist of 1000. With 510 left, the present line compares loc.th with 0. Under the new lines the weight is one half and the target is 45. With 1010 or more left the target is still 0, and with 10 or less it is 90. The present code has no way to ask for that final 90.

The awkward case is a final heading nearly opposite to the path. Suppose facingDeg is 180, the weight is one half and the path heading moves from 1 to -1. The shortest turn goes from 179 to -179, so a naive blend would jump from 90.5 to -90.5 and the cart would reverse its rotation halfway. Remembering the previous turn and taking the nearest equivalent gives 181 for the second step and a target of 89.5, which continues smoothly.

That memory must not build up over the whole path. On a route that winds around, an unwrapped turn could grow past a full revolution and make the cart spin for no reason. While the cart is still outside the blend distance I reset the turn to zero, so the side is chosen as the shortest one when blending begins and is only held from there. The value lives as a local in Track, so a second run cannot inherit it.

A facingBlendDist of zero or less should not divide by zero. The early return covers it: any remaining distance above trackFinDist is then outside the blend and follows the path, and anything at or below it takes the final heading. The turn then happens in place at the end point, which is a sensible reading of a zero distance.

Two comments need attention. The one on th should say that it is the travel direction. The summary of firstThAccuracy speaks of perpendicular, which only makes sense relative to the path, so it should refer to the target facing. The debug drawing gains an arrow for the target facing, because the look-ahead arrow no longer tells where the cart is meant to look. I draw it only in the non-default modes, so the present picture stays as it is.

A test should pin down that the default mode passes the path heading through unchanged, that the fixed mode ignores it, and that the offset wraps correctly. For the final turn it should check the targets at 1010, 510 and 10 left, a negative remaining distance, a zero facingBlendDist, and the step from 1 to -1 with facingDeg at 180. Driving Track itself probably needs a simulated cart, and there the useful check is that a run with a final heading ends only when loc.th is within finThAccuracy of it.

@@ -7,7 +7,8 @@
  * correction and expresses it in the cart's own axes. It rate-limits translation and rotation
  * through the enterX, enterY and enterRot fields, which persist between runs, sends the command to
  * the omni driver and redraws the path. The run ends when both remaining distance and heading
- * error are within tolerance.
+ * error are within tolerance. The heading the cart faces is chosen apart from the direction it
+ * travels in: it follows the path unless facingMode asks for something else.
  */
 using ClumsyCore.Utilities;
 using System;
@@ -39,8 +40,38 @@
         public double thresAcc = 100;
         public double thresWAcc = 120;
         public float maxWSpeed = Configuration.conf.basicSpeed;
-        /// <summary>
-        /// as the first step, adjust self rotation to as much as perpendicular.
+
+        // ============== facing  =============
+        /// <summary>
+        /// How the heading the cart faces is chosen while it travels along the path.
+        /// </summary>
+        public enum FacingMode
+        {
+            /// <summary>Face along the path; facingDeg is not used.</summary>
+            AlongPath,
+            /// <summary>Keep facingDeg degrees between the path heading and the cart.</summary>
+            OffsetFromPath,
+            /// <summary>Hold the world heading facingDeg during the whole run.</summary>
+            Fixed,
+            /// <summary>
+            /// Face along the path, then turn to the world heading facingDeg over the last
+            /// facingBlendDist of the run.
+            /// </summary>
+            TurnToFinal
+        }
+        public FacingMode facingMode = FacingMode.AlongPath;
+        /// <summary>
+        /// Angle in degrees, read according to facingMode.
+        /// </summary>
+        public double facingDeg = 0;
+        /// <summary>
+        /// Distance over which TurnToFinal turns the cart. The turn is complete when trackFinDist
+        /// is left; with 0 the cart turns on the spot at the end.
+        /// </summary>
+        public float facingBlendDist = 1000;
+
+        /// <summary>
+        /// as the first step, adjust self rotation until it is within this angle of the target facing.
         /// </summary>
         public double firstThAccuracy = 90;
         /// <summary>
@@ -83,6 +114,9 @@
             bool firstTurn = true;
             int firstTurnN = 1;
             int tics = 0;
+            // Turn from the path heading to the final one, kept between steps so that its side
+            // does not flip halfway.
+            double faceTurn = 0;
             while (true)
             {
                 tics++;
@@ -142,7 +176,7 @@
 
                 // (ea, na) is the unit vector along the look-ahead heading and (eb, nb) its left
                 // perpendicular, used to combine forward speed with lateral correction.
-                var th = laTh / 180 * Math.PI; // the target robot direction (faces)
+                var th = laTh / 180 * Math.PI; // the direction of travel, the facing is faceTh below
                 var ea = Math.Cos(th);
                 var na = Math.Sin(th);
                 var eb = -na;
@@ -153,7 +187,9 @@
                 var latOff = -nearestDist * lateralBiasFactor;
                 if (Math.Abs(latOff) > maxLateralSpeed) latOff = Math.Sign(latOff) * maxLateralSpeed;
 
-                var dth = LessMath.thDiff((float)loc.th, (float)laTh);
+                // Only the rotation follows the target facing; the travel direction stays on the path.
+                var faceTh = TargetFacing(laTh, remainD, ref faceTurn);
+                var dth = LessMath.thDiff((float)loc.th, (float)faceTh);
                 // Inside wayPointFin, speed goes from baseSpeed down to finSpeed by
                 // (remainD/wayPointFin)^stoppingPow, or lower where the avoidance slowed it. The run
                 // ends only when both the distance and the heading are within tolerance.
@@ -218,6 +254,8 @@
 
 
                 DrawPathVisualization(painter, loc, laX, laY);
+                if (facingMode != FacingMode.AlongPath)
+                    DrawFacing(painter, loc, faceTh);
 
 
                 if (debugPrint)
@@ -232,6 +270,52 @@
                 lastSpeed = Math.Sqrt(groundObjX * groundObjX + groundObjY * groundObjY) * 0.05 + 0.95 * lastSpeed;
                 yield return true;
             }
+        }
+
+        /// <summary>
+        /// Gives the heading in degrees the cart should face, from the path heading at the
+        /// look-ahead point and the distance left. turn carries the TurnToFinal rotation from one
+        /// step to the next.
+        /// </summary>
+        private double TargetFacing(double pathTh, double remainD, ref double turn)
+        {
+            switch (facingMode)
+            {
+                case FacingMode.OffsetFromPath:
+                    return Math.IEEERemainder(pathTh + facingDeg, 360);
+                case FacingMode.Fixed:
+                    return Math.IEEERemainder(facingDeg, 360);
+                case FacingMode.TurnToFinal:
+                    if (remainD > trackFinDist && remainD >= trackFinDist + facingBlendDist)
+                    {
+                        // Not turning yet: the shortest side is chosen when the blend begins.
+                        turn = 0;
+                        return pathTh;
+                    }
+                    // Of all equivalent turns take the one nearest to the previous step's.
+                    turn += Math.IEEERemainder(facingDeg - pathTh - turn, 360);
+                    var weight = remainD <= trackFinDist ? 1.0 : 1.0 - (remainD - trackFinDist) / facingBlendDist;
+                    return Math.IEEERemainder(pathTh + turn * weight, 360);
+                default:
+                    return pathTh;
+            }
+        }
+
+        /// <summary>
+        /// Draws an orange arrow of length lookAhead from the cart pose along the target facing.
+        /// </summary>
+        private void DrawFacing(Painter painter, Interfaces.Location pos, double faceTh)
+        {
+            var rad = faceTh / 180 * Math.PI;
+            painter.Add(new Painter.Line()
+            {
+                color = Color.Orange, endArrow = true,
+                xy = new Sensors.float2[]
+                {
+                    new Sensors.float2() { x = (float)pos.x, y = (float)pos.y },
+                    new Sensors.float2() { x = (float)(pos.x + Math.Cos(rad) * lookAhead), y = (float)(pos.y + Math.Sin(rad) * lookAhead) }
+                }
+            });
         }
 
         /// <summary>
